A plausibility result that nobody has finished filling looks like a finished one. While its state has never been assigned, the debugging string and the debugger view show the enum's zero value as if a check had decided it, and code has no way to ask whether a state was assigned. A missing or empty description also leaves a dangling " - " in the debugging string.

Unfinished results should be recognisable in both texts and from code, with no separator when there is no description. What State returns, and the text of complete results, must stay as they are.

PlausibilityResult is a mutable holder: a check creates it empty and then assigns the properties one after another. The field behind State is a plain PlausibilityState, so from the moment of construction it holds the enum's zero value. The comment on the fields says so openly. Nothing records whether that value came from a check or is merely what a fresh object starts with.

That matters most when somebody is looking at a result to find out what went wrong. ToString formats State and Description with "{0} - {1}", and the DebuggerDisplay attribute prints State directly. If a code path forgets to assign the state, both show whichever member sits at zero, and it reads exactly like a real verdict. Callers do construct results with the parameterless constructor and assign properties in separate statements, so a forgotten assignment is an easy slip to make.

The second half of the same problem is the description. With State set to Invalid and Description left null, string.Format turns the null into nothing and the result is "Invalid - ", with a trailing separator and space. An empty string gives the same. It looks like truncated output, when really there was never anything to show after the dash.

I make the backing field a nullable PlausibilityState. Null then means that no state was ever assigned, and the getter returns GetValueOrDefault(), which is the enum's zero value in that case and the assigned value otherwise. Every comparison against State therefore sees what it sees today. The setter needs no change, because a PlausibilityState converts implicitly to its nullable form. A separate boolean next to the old field would also work, but then two fields would have to be kept in step, and the nullable field says the same thing with one.

I considered two stricter routes and reject both. Throwing from the getter while the state is unset would turn an existing read into an exception, and code that reads a fresh result today would break. Declaring a new enum member for "not set" would touch a type that other code compares against, and the right numeric value for it would depend on how that enum is laid out. A read-only IsStateSet property is purely additive: whoever wants to detect an unfinished result can ask, and nobody else notices.

For the two texts I add a small private property, StateText, which yields the state's name when one was assigned and "(state not set)" otherwise. ToString and DebuggerDisplay both use it, so they cannot disagree. In the attribute it carries the nq specifier, since a string would otherwise appear in quotes where the enum value did not. I also hide StateText from the expanded member view in the debugger, because State and IsStateSet already say the same there.

Worked through with values: a new PlausibilityResult with nothing assigned currently gives the zero member's name followed by " - ", and will give "(state not set)". With only Description set to "x" it currently gives the zero member's name and " - x", and will give "(state not set) - x". State Invalid with no description goes from "Invalid - " to "Invalid". State Invalid with description "x" gives "Invalid - x" before and after, because the enum's ToString() produces the same general format that string.Format uses for it.

A few edges deserve care. Explicitly assigning the zero value counts as set, since a check may well mean exactly that; only the absence of an assignment is reported. Reading State does not mark it as set. A description consisting only of blanks is still printed after the separator, as I treat only null and empty as missing. The changed strings are visible to anyone who uses ToString for more than debugging; its own summary calls it a debugging string, so that is probably harmless, but it is worth checking for code that splits the text at the dash.

A test should pin down that a fresh result has State equal to default(PlausibilityState) and IsStateSet false, and that assigning default(PlausibilityState) turns IsStateSet true while State stays equal to it. It should also cover the strings above: no state and no description, a description without a state, a state with null and with empty description, and the complete case "Invalid - x", which guards the text that must not move.

@@ -5,17 +5,17 @@
     /// <summary>
     /// Represents a plausibility check result.
     /// </summary>
-    [DebuggerDisplay("Type = {GetType().Name}, State = {State}, Description = {Description}, ResultContext = {ResultContext}, ReportXml = {ReportXml}")]
+    [DebuggerDisplay("Type = {GetType().Name}, State = {StateText,nq}, Description = {Description}, ResultContext = {ResultContext}, ReportXml = {ReportXml}")]
     public class PlausibilityResult
     {
         /// <summary>
-        /// Mutable holder filled by the check with no validation. State keeps the enum's zero value
-        /// until it is set.
+        /// Mutable holder filled by the check with no validation. State reads as the enum's zero value
+        /// until it is set; _state is null until then, so that an unset state can be told apart.
         /// </summary>
         private string _description;
         private object _resultContext;
         private string _reportXml;
-        private PlausibilityState _state;
+        private PlausibilityState? _state;
 
         /// <summary>
         /// Gets or sets a short description of the result.
@@ -44,13 +44,35 @@
 
         /// <summary>
         /// Gets or sets the state of this result.
+        /// Reads as the enum's zero value until it is set, see <see cref="IsStateSet"/>.
         /// </summary>
         public PlausibilityState State
         {
             [DebuggerStepThrough]
-            get { return _state; }
+            get { return _state.GetValueOrDefault(); }
             [DebuggerStepThrough]
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="State"/> has been assigned.
+        /// Assigning the enum's zero value counts as well.
+        /// </summary>
+        public bool IsStateSet
+        {
+            [DebuggerStepThrough]
+            get { return _state.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the state as shown in debugging output. An unset state is named as such
+        /// instead of appearing as the enum's zero value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string StateText
+        {
+            [DebuggerStepThrough]
+            get { return IsStateSet ? State.ToString() : "(state not set)"; }
         }
 
         /// <summary>
@@ -67,13 +89,20 @@
 
         /// <summary>
         /// Returns a debugging string.
+        /// A state that was never set is marked as such, and a missing description is left out.
         /// </summary>
         /// <returns>A debugging string.</returns>
         public override string ToString()
         {
+            // Without a description there is nothing to separate: state Invalid gives "Invalid".
+            if (string.IsNullOrEmpty(Description))
+            {
+                return StateText;
+            }
+
             // State comes first, then description: state Invalid with description "x" gives
             // "Invalid - x".
-            return string.Format("{0} - {1}", State, Description);
+            return string.Format("{0} - {1}", StateText, Description);
         }
     }
 }
